On the offline identification form, the appliance list and the board list are meant to behave alike, yet nearly every step they share is spelled out once per list: the basic settings, the three columns, putting rows into groups and sizing the columns. The Copy handler also has to work out from the clicked menu item which list it serves. A change to one copy can easily miss the other and let the lists drift apart. Each shared step should be stated once for both lists, with the real differences easy to spot and everything the user sees unchanged.

The form has two list views, _lstviewinformation and _lstviewboard, and the code handles them as twins without saying so. InitializeListView configures the board list and then repeats nearly the same statements for the information list. ViewModel_Click later adds the same three columns to each, runs the same grouping loop over each, and calls AutoResizeColumn for columns 1 and 2 on each. None of this is wrong today, but nothing holds the copies together except careful typing.

The cost shows when I look for the real differences. In InitializeListView the board list has GridLines set to true and the information list has it set to false, and only the board list gets a MouseClick handler. Those two facts are buried among eight statements that are the same apart from the field name. A reader has to compare the blocks line by line to be sure nothing else differs, and somebody who changes, say, the first column's width has to remember there is a second place.

The copy handler has a related awkwardness. CopyItemsToClipboard takes no argument, so the delegate it returns compares sender with this._lstviewinformation.mnuCopy and otherwise falls back to the board list. Yet both places that attach the handler already know which list they are working on. The information is thrown away at the point of attachment and then recovered at the point of use.

My plan is to have one private property, BothLists, that yields the two lists, and to write each shared step as a loop over it. I prefer that to a separate helper method per step, because the steps are short: three Columns.Add calls or two AutoResizeColumn calls do not earn a method, a name and a comment each. With the loop in place, ViewModel_Click still reads from top to bottom in the order in which things happen.

The property builds its array from the fields whenever it is read. A stored array would need assigning at the right moment, after the constructor has found the controls, and that would be one more ordering rule to respect. The cost of building a two-element array a few times per search is nothing next to adding rows to a list view. The property is private, so no other class is affected.

In InitializeListView I want to keep the order of statements for each list, since HideScrollMenu belongs to the custom control and I would rather not depend on what it touches. So the grid-line setting stays between HeaderStyle and FullRowSelect, written as a comparison with the board list: it gives true for _lstviewboard and false for _lstviewinformation, just as the literals do now. The MouseClick subscription stands alone after the loop, which makes it plain that only the board list has it.

CopyItemsToClipboard then takes the list as its parameter and the returned lambda captures it. Take a click on the information list's Copy item. Under the present lines sender is that menu item, ReferenceEquals gives true and lv becomes _lstviewinformation. Under the new lines the handler attached to that item was created with _lstviewinformation, so lv is the same list with no comparison. A click on the board list's Copy item gives false today and so selects _lstviewboard; afterwards its own handler already holds _lstviewboard. The fallback for any other sender goes away, and as far as these lines show, the handler is attached only to the two Copy items, so that branch has no other user.

The loop variable is passed as an argument, so each handler closes over its own parameter and not over a variable shared between iterations. That matters because older C# compilers share one foreach variable across iterations, and a lambda written directly in the loop body could then leave both menus copying from the last list. I also keep the .Invoke form of the subscription, so the event accepts the handler exactly as it does at present.

For grouping, a single loop can run over the rows of both lists through SelectMany, with the body as it stands. Suppose Groups has the one key "MB1 [P2] - K3". A board row whose first cell is "MB1 [P2] - K3" gets that group in either version. An appliance row whose first cell is "Appliance info" matches no key, so it is left without a group in either version. The board rows still come first and the appliance rows second, and the comment about appliance rows stays true, so it remains above the loop.

One order does change. Columns are now added to, and sized on, the information list before the board list; with BothLists the board list goes first. Each of those calls acts only on the list it is made on, so the outcome per list is the same: a "Group" column of width 0, then "Parameter" and "Value", in that sequence. What does matter is that sizing follows HighlightSpareCodeItems, because that call deals with the look of board rows, and the sizing loop keeps its place after it.

I leave HighlightSpareCodeItems alone, since it is called here for the board list only and is no shared step. I also keep the lookup through Groups.Keys.Contains followed by the indexer; a TryGetValue would be slightly tidier, but it has nothing to do with the repetition. Two comments need attention: the one on InitializeListView says the delegate works out its list from the menu item, and the one on CopyItemsToClipboard describes the sender comparison. Both would become false, so both are reworded.

A test, or a manual check if the form is hard to host in one, should pin down the few things that could slip. Only the board list has grid lines. After a search each list has three columns, the first of width 0. With one row selected in each list, each Copy menu puts its own list's row on the clipboard as group, parameter and value separated by spaces. Repeating the search is worth including, to confirm that each list again ends up with three columns and not six.

@@ -30,6 +30,15 @@
         private MultiColumComboBox _searchBox;
 
         /// <summary>
+        /// Both lists, for the steps that treat them alike. Usable once the constructor has found
+        /// the controls.
+        /// </summary>
+        private IEnumerable<FlickerFreeListView> BothLists
+        {
+            get { return new FlickerFreeListView[] { _lstviewboard, _lstviewinformation }; }
+        }
+
+        /// <summary>
         /// The body panel must hold a MultiColumComboBox and list views named listViewApplianceInfo
         /// and listViewBoardInfo. The fields are set only here, and the two Initialize calls use
         /// them at once. With several combo boxes, the last one found is kept.
@@ -82,24 +91,22 @@
         /// <summary>
         /// Headers are hidden, so each list shows only parameter and value.
         /// lstviewinformation_MouseClick is attached to the board list only and hit-tests that
-        /// list. Each CopyItemsToClipboard call builds a new delegate, which works out its list
-        /// from the menu item that raised it.
+        /// list. Each CopyItemsToClipboard call builds a new delegate, bound to the list it is
+        /// given.
         /// </summary>
         private void InitializeListView()
         {
-            this._lstviewboard.HeaderStyle = ColumnHeaderStyle.None;
-            this._lstviewboard.GridLines = true;
-            this._lstviewboard.FullRowSelect = true;
-            this._lstviewboard.HideScrollMenu();
-            this._lstviewboard.mnuCopy.Click += CopyItemsToClipboard().Invoke;
+            foreach (FlickerFreeListView lv in BothLists)
+            {
+                lv.HeaderStyle = ColumnHeaderStyle.None;
+                // Only the board list shows grid lines.
+                lv.GridLines = lv == this._lstviewboard;
+                lv.FullRowSelect = true;
+                lv.HideScrollMenu();
+                lv.mnuCopy.Click += CopyItemsToClipboard(lv).Invoke;
+            }
+
             this._lstviewboard.MouseClick += new MouseEventHandler(lstviewinformation_MouseClick);
-
-
-            this._lstviewinformation.HeaderStyle = ColumnHeaderStyle.None;
-            this._lstviewinformation.GridLines = false;
-            this._lstviewinformation.FullRowSelect = true;
-            this._lstviewinformation.HideScrollMenu();
-            this._lstviewinformation.mnuCopy.Click += CopyItemsToClipboard().Invoke;
         }
 
         private void _form_LocationChanged(object sender, EventArgs e)
@@ -151,13 +158,12 @@
 
                     // The group column has width 0, so it is hidden but keeps the group text in
                     // SubItems[0] for grouping and copying.
-                    this._lstviewinformation.Columns.Add("Group", 0);
-                    this._lstviewinformation.Columns.Add("Parameter");
-                    this._lstviewinformation.Columns.Add("Value");
-
-                    this._lstviewboard.Columns.Add("Group", 0);
-                    this._lstviewboard.Columns.Add("Parameter");
-                    this._lstviewboard.Columns.Add("Value");
+                    foreach (FlickerFreeListView lv in BothLists)
+                    {
+                        lv.Columns.Add("Group", 0);
+                        lv.Columns.Add("Parameter");
+                        lv.Columns.Add("Value");
+                    }
 
                     // Groups come from the board rows only, one per board header text, and are
                     // added to the board list only.
@@ -191,7 +197,10 @@
                     ListViewItem[] nonBlankArray = nonBlankItems.Cast<ListViewItem>().ToArray();
                     this._lstviewboard.Items.AddRange(nonBlankArray);
 
-                    foreach (ListViewItem item in _lstviewboard.Items)
+                    // Appliance rows all take their first cell from one resource text, so they get
+                    // a group only when a board header has the very same text; otherwise they stay
+                    // ungrouped.
+                    foreach (ListViewItem item in BothLists.SelectMany(lv => lv.Items.Cast<ListViewItem>()))
                     {
                         var itemText = item.SubItems[0].Text;
                         if (Groups.Keys.Contains(itemText))
@@ -200,26 +209,14 @@
                         }
                     }
 
-                    // Appliance rows all take their first cell from one resource text, so they get
-                    // a group only when a board header has the very same text; otherwise they stay
-                    // ungrouped.
-                    foreach (ListViewItem item in _lstviewinformation.Items)
-                    {
-                        var itemText = item.SubItems[0].Text;
-                        if (Groups.Keys.Contains(itemText))
-                        {
-                            item.Group = Groups[itemText];
-                        }
-                    }
-
                     // Highlighting runs once the board list holds its final rows, and columns are
                     // sized to content last so the values shown decide the widths.
                     this.HighlightSpareCodeItems(ref this._lstviewboard, Color.DarkCyan);
-                    this._lstviewinformation.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-                    this._lstviewinformation.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
-
-                    this._lstviewboard.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-                    this._lstviewboard.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+                    foreach (FlickerFreeListView lv in BothLists)
+                    {
+                        lv.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+                        lv.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+                    }
 
                 }
             }
@@ -374,17 +371,14 @@
         }
 
         /// <summary>
-        /// Returns a new handler on each call. A handler raised by the information list's Copy menu
-        /// item copies from that list, and one raised by any other sender copies from the board
-        /// list. lvi1.Text is the hidden group cell.
-        /// </summary>
-        private EventHandler CopyItemsToClipboard()
+        /// Returns a new handler on each call, which copies the selected rows of the given list.
+        /// lvi1.Text is the hidden group cell.
+        /// </summary>
+        private EventHandler CopyItemsToClipboard(FlickerFreeListView lv)
         {
             return (sender, e) =>
             {
-                // Both list views' Copy menus call this; it copies from the list whose menu was used,
-                // one line per selected row as "group parameter value".
-                FlickerFreeListView lv = object.ReferenceEquals(sender, this._lstviewinformation.mnuCopy) ? this._lstviewinformation : this._lstviewboard;
+                // One line per selected row as "group parameter value".
                 if (lv.SelectedItems.Count > 0)
                 {
                     List<string> _SelectedData = new List<string>();
